When a price row points at a shape ID that no longer exists for its name, for example a labour rate whose night-corrected shape was never registered, the resulting part has no category, name or short name. It shows only a provisional price, so the user cannot tell which item it stands for. Such parts should still carry the item's names, with the shape left blank.

GetPricePart loads every shape under the given type, category and name, then looks for the one whose 形状ID matches. If none matches, it returns a bare UnitPriceComposition holding only the provisional price and quantity "1". Describe is never called, so CategoryName, ShortName, Name, Shape and PriceType are never filled. Often the name exists and only the shape is missing. Create can cause exactly that: a Roumu row stored with shape 35 becomes 20035 when night correction is on, and a part built from such a row comes out nameless even though the name has other shapes.

The shape list is already loaded and turned into a list before the match. So I keep that list and hand its first entry, if there is one, to a small helper. The shapes in that list all belong to the same type, category and name, so their NameTable is probably the same row. Describe can then copy the category name, short name, name and price ID from any of them. Describe also writes that shape's own text, which would name the wrong item, so the helper clears Shape to an empty string afterwards. It does not use null, because UnitPriceComposition's setters pass values to GetByteCount. Price stays the provisional price and quantity stays "1", as before.

I considered asking the accessor for the name row directly, which is how Create fills definition.Name. I don't know how GetName behaves when the row is missing. It might return null or it might throw, and throwing would break a path that works today. Reusing the loaded shapes needs no new query and no new assumption, because Describe is already called on shapes from this same list. When the list is empty, the helper returns the same bare part as today, so that case does not change.

With night correction on, a Roumu row with shape 35 asks for 20035. If the name only has shapes 35 and 36, the estimate part today has no names and its price is the row's 積算単価仮単価. After the change, the same part carries the category name, short name, name and price ID from shape 35, an empty shape and the same price. A row whose name has no shapes at all still gives price plus quantity "1" and nothing else. The missing-shape check still runs before the KeisanShiki and SekoTanka checks, so a missing adjustment or construction shape still becomes a plain unit part, now with names. Part of the doc comment on GetPricePart and the inline comment describe the old nameless result, so both need updating.

A test should cover three cases. A missing shape whose name has other shapes should get the name fields and an empty Shape. A name with no shapes should give only Price and Quantity. A present shape should still describe itself in full. GetUnitPriceComposition and GetConstructionPriceComposition are called with a selected, existing shape, so the top-level part those callers get should not change, though a construction part's children that point at missing shapes now carry names.

@@ -113,15 +113,16 @@
 
         /// <summary>
         /// 種別・分類・名称・形状が指す単価の部分を作る。計算式は形状の文字で調整部分になる。
-        /// 指す形状がなければ仮単価だけの基礎単価の部分、単価の行がなければ名称と仮単価の基礎単価の部分。
+        /// 指す形状がなければ同じ名称の形状から名称を写した仮単価の基礎単価の部分、単価の行がなければ名称と仮単価の基礎単価の部分。
         /// </summary>
         static IPricePart GetPricePart(TypeId typeId, int categoryKey, int nameId, int shapeId, int priceTypeId, decimal provisionalPrice, DbAccessor dba)
         {
             // ToList runs the shape query before FirstOrDefault, so the match is made in memory. A
-            // missing shape gets no names, only quantity "1" and the provisional price.
-            var shape = dba.GetShapes(typeId, categoryKey, nameId).ToList().FirstOrDefault(x => x.形状ID == shapeId);
+            // missing shape borrows the names of another shape of the same name, if there is one.
+            var shapes = dba.GetShapes(typeId, categoryKey, nameId).ToList();
+            var shape = shapes.FirstOrDefault(x => x.形状ID == shapeId);
             if (shape == null)
-                return new UnitPriceComposition { Price = provisionalPrice.ToString(), Quantity = "1" };
+                return DescribeMissingShape(shapes.FirstOrDefault(), provisionalPrice, dba);
 
             // Any other shape text falls through to the checks below. The adjusted parts are not
             // passed to Describe.
@@ -183,5 +184,23 @@
             part.Quantity = "1";
             return part;
         }
+
+        /// <summary>
+        /// 指す形状がないときの基礎単価の部分。同じ名称の形状があれば費目・略称・名称・単価IDを写し、形状は空にする。
+        /// </summary>
+        static IPricePart DescribeMissingShape(ShapeTable sibling, decimal provisionalPrice, DbAccessor dba)
+        {
+            // With no shapes under the name, the part keeps only quantity "1" and the provisional
+            // price.
+            if (sibling == null)
+                return new UnitPriceComposition { Price = provisionalPrice.ToString(), Quantity = "1" };
+
+            // Shapes of one name share their NameTable, so any of them supplies the names. The
+            // sibling's own shape text would name the wrong item, so Shape is left empty.
+            var unit = Describe(new UnitPriceComposition(), sibling, dba);
+            unit.Shape = "";
+            unit.Price = provisionalPrice.ToString();
+            return unit;
+        }
     }
 }
